Reading a definitions block from a binary file can leave the definition half-replaced. The current symbols are cleared before the new ones are read. If a symbol read fails, or the stream ends early, the object keeps a partial set of new symbols next to the old emission order. Two symbols with the same id throw an exception instead of returning an error code, and negative counts are silently treated as empty. A failed read should leave the symbols and their order exactly as they were, and a corrupt block should be reported through the usual error codes.

Read_MultiPlatform_File first lets the base read its data. It then reads a symbol count, calls m_symbol_map.Clear() and adds each symbol straight into the live map as it arrives. After that it reads an id count, calls m_symbol_order.Clear() and appends each id to the live list. So the live collections change before we know the block is whole. The existing comment says a failed base read keeps the earlier symbols. That is true, but it hides the larger gap: every failure after the base read leaves the object inconsistent.

Here is one example. The stream holds a count of 3 and the third symbol's read returns an error. Today the map is left holding the first two new symbols, and m_symbol_order still holds the ids from before. The next Generate_SVG_Source then fails its count check or its lookup, so the definition cannot render. Here is a second example. The stream holds two symbols that both carry "sym-A". Today the first one is added and the second makes SortedDictionary.Add throw ArgumentException. That exception escapes a method that otherwise reports problems only through error codes, and the map is again partly rewritten. A truncated stream that makes ReadInt32 or ReadQualaraString throw leaves the same kind of damage behind.

My fix reads the whole block into a local ordinal SortedDictionary and a local List<string>. The live collections are touched only after both loops finish. I considered assigning the locals to the fields instead. But callers can obtain the live objects through Get_Symbol_Map and Get_Symbol_Order, and a caller holding the old reference would silently stop seeing updates. So the commit step clears m_symbol_map and m_symbol_order and refills them in place. Because nothing live is touched until the end, an exception from the reader also leaves the old state intact, with no try/catch needed.

For duplicates I check ContainsKey on the local map before adding. When a duplicate appears I return CSVGDRMPF_FILE_READ_ERROR_2 instead of letting the exception escape. A negative symbol count now returns CSVGDRMPF_FILE_READ_ERROR, and a negative id count returns CSVGDRMPF_FILE_READ_ERROR_3. These codes already exist in the error table under the read method's prefix, so no new codes are needed. Today a negative count simply skips its loop and the read carries on as if it were empty, which for the symbol count means the next int is read from a misaligned position. With the new code, the duplicate example above returns FILE_READ_ERROR_2 and leaves both map and order as they were. The three-symbol example returns the symbol's own error code, again with nothing changed.

I keep the deliberate separation between the two parts. The order list is still not compared against the symbol ids during the read, and its comment stays true because Generate_SVG_Source still does that comparison. I rename the second count to symbol_order_count so it no longer reuses symbol_map_count for a different quantity. The file header comment gains a sentence saying that a failed read after the base data keeps the previous symbols and order. I also replace the two comments that described the old clearing and the thrown ArgumentException.

What does not change: a successful read produces the same map contents and the same order list as before. A count of zero still yields an empty map. The on-disk format is untouched, so Write_MultiPlatform_File and existing files are unaffected.

One limit remains. The base class has already consumed and applied its part of the stream before the symbols are read. A failure in the symbol block therefore still leaves the base shape data updated, and rolling that back would need changes in the base class, which is outside this job. Still, the definition's own collections stay consistent with each other, and that is what generation depends on.

Tests should cover four cases. First, load a definition, then read a stream whose second symbol fails, and check that the map and order equal the originals. Second, read a stream containing a duplicate id, and expect FILE_READ_ERROR_2 with no exception and no change. Third, read streams with a negative symbol count and a negative id count, and expect the respective codes. Fourth, hold the reference from Get_Symbol_Map before a successful read, and check that it shows the new symbols afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds the SVG definitions block: symbols keyed by id, plus a separate list giving the order in
  * which they are emitted. Binary reading and writing handle the base shape data, then the symbols,
- * then the ordered id list. SVG generation writes the base opening and then emits symbols in list
+ * then the ordered id list; a read that fails after the base data keeps the symbols and order held
+ * before it. SVG generation writes the base opening and then emits symbols in list
  * order, with the current print and product mode dropping some of them by id substring. EC mode
  * then adds hatch patterns, and a complete SVG adds menu button and frame symbols before the
  * closing tag. The frame helpers compute an x origin from the orientation, the whitespace and the
@@ -63,9 +64,16 @@
             // After the base data the stream holds a symbol count, that many symbols, then an id
             // count and that many ids. A count of zero leaves the map empty.
             int symbol_map_count = infile.ReadInt32();
-            // The map is cleared only after the base read succeeds, so a failed base read leaves
-            // the earlier symbols in place.
-            m_symbol_map.Clear();
+            if (symbol_map_count < 0)
+            {
+                return Errors.CSVGDRMPF_FILE_READ_ERROR;
+            }
+
+            // Symbols are collected into a local map first. The live map is replaced only after
+            // the whole block, ids included, has been read, so a read that fails partway leaves
+            // the earlier symbols and their order in place.
+            SortedDictionary<string, CSVGSymbol> symbol_map
+                = new SortedDictionary<string, CSVGSymbol>(StringComparer.Ordinal);
             for (int i = 0; i < symbol_map_count; i++)
             {
                 CSVGSymbol shape = new CSVGSymbol(m_graphics);
@@ -76,20 +84,41 @@
                     return err_code;
                 }
 
-                // Symbols are keyed by the id they carry. SortedDictionary.Add throws
-                // ArgumentException if two symbols in the stream share an id.
-                m_symbol_map.Add(shape.Get_Id(), shape);
-            }
-
-            symbol_map_count = infile.ReadInt32();
+                // Symbols are keyed by the id they carry. Two symbols in the stream sharing an id
+                // mean the block is corrupt, and the read is refused.
+                if (symbol_map.ContainsKey(shape.Get_Id()))
+                {
+                    return Errors.CSVGDRMPF_FILE_READ_ERROR_2;
+                }
+
+                symbol_map.Add(shape.Get_Id(), shape);
+            }
+
+            int symbol_order_count = infile.ReadInt32();
+            if (symbol_order_count < 0)
+            {
+                return Errors.CSVGDRMPF_FILE_READ_ERROR_3;
+            }
+
             // The order list is read on its own. Nothing here compares its ids with the symbols
             // just read; Generate_SVG_Source does that later.
+            List<string> symbol_order = new List<string>();
+            for (int s = 0; s < symbol_order_count; s++)
+            {
+                string sym = infile.ReadQualaraString();
+                symbol_order.Add(sym);
+            }
+
+            // Everything was read, so the live map and list are refilled in place. Callers that
+            // hold them from Get_Symbol_Map or Get_Symbol_Order keep seeing the current contents.
+            m_symbol_map.Clear();
+            foreach (KeyValuePair<string, CSVGSymbol> entry in symbol_map)
+            {
+                m_symbol_map.Add(entry.Key, entry.Value);
+            }
+
             m_symbol_order.Clear();
-            for (int s = 0; s < symbol_map_count; s++)
-            {
-                string sym = infile.ReadQualaraString();
-                m_symbol_order.Add(sym);
-            }
+            m_symbol_order.AddRange(symbol_order);
 
             return Constants.NO_ERROR;
         }
